Aligning the main window and the live view overwrites the size and position the user had chosen for both, and nothing brings them back. Choosing the same side again just lays out the same arrangement. Please make that second choice useful: while both windows still stand as the last alignment left them, repeating it for the same side should return each to its earlier size, position and window state, instead of only raising them. If either window has been moved, resized, maximized or minimized, it should align as today. Switching sides must not lose the earlier arrangement. Full screen need not be resumed.

Execute is a one-way street today. Once both windows are found, it returns the main window to Normal, sets its width to 215, sizes the live view from the screen bounds and passes the pair to AlingWindow. None of the values it overwrites is kept anywhere in those lines, so someone who tries the side-by-side view has to drag and resize both windows by hand to get back.

The natural place for a way back is the repeated press. When the windows already stand aligned with the live view on the left and the parameter is true again, the present code assigns the same widths and heights and calls AlingWindow with the same order. The only thing it can visibly achieve is bringing the windows forward. That press is nearly free to take over, and it needs no new control and no new parameter value.

I consider giving the restore its own parameter, for instance letting null mean "put them back". I decide against it, because a null parameter does nothing in Execute today, and a binding that is briefly null would then start to move windows. A separate command class would need wiring in other places before anyone could reach it. Keeping the bool and reading the repeat as a toggle works for whatever already invokes the command with true or false.

A toggle is only safe if it knows that the windows really are aligned. A plain flag saying "aligned last time" goes stale as soon as the user drags a window, and the next press would then throw that window back to an old spot when the user wants it aligned again. So I compare the actual placement of both windows with the placement recorded at the end of the last alignment, and restore only when both match.

The recording belongs at the end of AlingWindow, after the delay and after both states are set to Normal for the second time. The code there already expects a state change to follow activation, so a reading taken earlier could catch a window in between. Reading real values, rather than computing what they should be, also covers the case where a minimum size or the system limits what was asked for. I allow a difference of less than one unit per value, so that rounding at a scaled display does not break the match.

Each reading is held in a small private nested class, WindowPlacement, with the window itself, its state and a Rect. For a Normal window I take Left, Top, ActualWidth and ActualHeight. For a maximized or minimized one those do not describe the size the window returns to, so I take RestoreBounds. Applying a placement sets the four values first and the state last, which lets a window that was maximized become maximized again with its old normal bounds underneath.

Timing matters for the main window. Execute forces it to Normal before doing anything else, so its placement has to be read before that happens or a maximized main window would be remembered as a normal one. I therefore take that reading into a local just ahead of the state change, and decide later whether to keep it.

The live view is read later, once full screen has been left. In full screen its placement says nothing about the arrangement the user wants back, and putting a window into full screen again on the restoring press would hide the main window. The consequence is that a live view that was in full screen comes back in whatever window placement it has after leaving it. I accept that and state it in the request.

Switching sides needs care. Suppose the user aligns with true and then with false. At the second press the windows are aligned, just not on the requested side, so no restore happens. If I stored a new placement at that moment, the remembered arrangement would be the first alignment, and the original one would be gone. Hence I store placements only when the windows match the recorded alignment in neither order. The same check, made after the main window is Normal and full screen is over, covers someone who aligns, minimizes the main window or enters full screen, and presses again: the windows are aligned afresh and, provided they come back to their aligned spots, the original arrangement is still the one kept.

Take a screen of 1920 by 1080, a main window of 400 by 600 at 100, 100 and a live view of 800 by 600 at 600, 100. Pressing with true gives the main window a width of 215 and the live view 1737 by 1088, both now and afterwards. Pressing with true again under the present lines assigns 215, 1737 and 1088 once more. Under the new lines both windows match the record, so the main window returns to 400 by 600 at 100, 100 and the live view to 800 by 600 at 600, 100. A third press aligns them again, because restoring clears the record.

If the user drags the live view fifty units to the right between the first and second press, the comparison fails on Left. The new lines then store the current placement of both windows and align as before. What a later restore brings back is then the arrangement just before that latest alignment: the dragged live view and the main window at its narrow width. That is the honest meaning of "before", and guessing at an older arrangement would be more surprising.

The live view can be closed and opened again between presses. If that produces a new window object, the identity check in Matches fails and the new window is aligned and remembered in its own right. The cost is that the command holds a reference to the closed window until the next alignment replaces it. That is at most one window, and I find it acceptable. A second press within the ten milliseconds of the delay would find no fresh record and could store the aligned placement, but a person is unlikely to be that quick.

One visible effect goes away. Someone who repeats the command merely to raise both windows from behind another application now gets the earlier arrangement instead. The request asks for exactly this, and one more press aligns and activates them. Restoring itself never calls Activate, so focus stays where it is unless a window goes back to being maximized or minimized.

A test needs real windows on a UI thread, so I would pin down the sequences: true twice restores both rectangles; true, false, false also restores the original ones; true, move, true aligns again; and a main window that starts maximized ends maximized with its former normal bounds. Each should wait for the delay in AlingWindow before the next press. The if and else that pick the argument order also become a single call, since the left and right windows are now settled at the top, and a check that true still puts the live view on the left guards that.

@@ -5,7 +5,8 @@
  * is a bool. Execute finds both windows among the application's open windows, restores the main
  * window, leaves full screen if needed and sizes both windows from the screen bounds. It then
  * hands positioning to AlingWindow, with the bool parameter deciding which window goes on the
- * left.
+ * left. Executing again for the same side while both windows still stand as aligned puts them
+ * back where they were before the alignment.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// This command aligns the main window and the live view window side by side.
+    /// Repeating it for the same side puts both windows back where they were.
     /// </summary>
     public class AlingWindowCommand : ICommand
     {
@@ -25,6 +27,18 @@
         /// The view model.
         /// </summary>
         private readonly NxTetherLayout _layout;
+
+        /// <summary>
+        /// The placements of both windows before they were aligned.
+        /// </summary>
+        private WindowPlacement _mainPlacement;
+        private WindowPlacement _lvPlacement;
+
+        /// <summary>
+        /// The placements the last alignment ended with; null when there is nothing to undo.
+        /// </summary>
+        private WindowPlacement _alignedLeft;
+        private WindowPlacement _alignedRight;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlingWindowCommand"/> class.
@@ -59,7 +73,8 @@
         }
 
         /// <summary>
-        /// Aligns the main window and the live view window on the current screen.
+        /// Aligns the main window and the live view window on the current screen, or restores their
+        /// earlier placement when they already stand aligned for the requested side.
         /// </summary>
         /// <param name="parameter"><c>True</c> to place the live view window on the left; otherwise, the main window is placed on the left.</param>
         public void Execute(object parameter)
@@ -90,6 +105,22 @@
                 // Begin alignment.
                 if (mainWindow != null && lvWindow != null)
                 {
+                    // True puts the live-view window on the left, and false puts the main window
+                    // there.
+                    Window leftWindow = main ? lvWindow : mainWindow;
+                    Window rightWindow = main ? mainWindow : lvWindow;
+
+                    // Aligning again would change nothing, so the repeat undoes the alignment.
+                    if (StandsAligned(leftWindow, rightWindow))
+                    {
+                        RestorePlacements();
+                        return;
+                    }
+
+                    // Read before the state is changed below, so that a maximized or minimized
+                    // main window is remembered as such.
+                    WindowPlacement mainPlacement = new WindowPlacement(mainWindow);
+
                     // Alignment happens only when both windows were found, and a maximized or
                     // minimized main window is first returned to Normal so its size and position
                     // can be set.
@@ -107,6 +138,14 @@
                     if (vm_main != null && vm_main.LvViewModel.FullscreenCommand.IsFullscreen)
                     {
                         vm_main.LvViewModel.FullscreenCommand.Execute(lvWindow.Content);
+                    }
+
+                    // Windows that are still aligned, on either side, keep the placements from
+                    // before the first alignment, so switching sides does not lose them.
+                    if (!StandsAligned(leftWindow, rightWindow) && !StandsAligned(rightWindow, leftWindow))
+                    {
+                        _mainPlacement = mainPlacement;
+                        _lvPlacement = new WindowPlacement(lvWindow);
                     }
 
                     mainWindow.Width = 215.0;
@@ -116,16 +155,7 @@
                     lvWindow.Width = bounds.Width - mainWindow.Width + /* margin */ 32.0 ;
                     lvWindow.Height = bounds.Height + /* margin */ 8.0 ;
 
-                    // True puts the live-view window on the left, and false puts the main window
-                    // there.
-                    if (main == true)
-                    {
-                        AlingWindow(lvWindow, mainWindow, bounds);
-                    }
-                    else
-                    {
-                        AlingWindow(mainWindow, lvWindow, bounds);
-                    }
+                    AlingWindow(leftWindow, rightWindow, bounds);
                 }
             }
         }
@@ -161,6 +191,75 @@
             leftWindow.WindowState = WindowState.Normal;
             rightWindow.WindowState = WindowState.Normal;
 
+            // Recorded last, when the windows have their final size and position.
+            _alignedLeft = new WindowPlacement(leftWindow);
+            _alignedRight = new WindowPlacement(rightWindow);
+        }
+
+        /// <summary>
+        /// Determines whether both windows still stand as the last alignment left them.
+        /// </summary>
+        private bool StandsAligned(Window leftWindow, Window rightWindow)
+        {
+            return _alignedLeft != null && _alignedRight != null
+                && _alignedLeft.Matches(leftWindow) && _alignedRight.Matches(rightWindow);
+        }
+
+        /// <summary>
+        /// Puts both windows back where they were before the alignment.
+        /// </summary>
+        private void RestorePlacements()
+        {
+            _alignedLeft = null;
+            _alignedRight = null;
+
+            _mainPlacement.Apply();
+            _lvPlacement.Apply();
+        }
+
+        /// <summary>
+        /// The size, position and state of a window at one moment.
+        /// </summary>
+        private class WindowPlacement
+        {
+            private readonly Window _window;
+            private readonly WindowState _state;
+            private readonly Rect _rect;
+
+            public WindowPlacement(Window window)
+            {
+                _window = window;
+                _state = window.WindowState;
+                // A maximized or minimized window is described by the bounds it returns to.
+                _rect = _state == WindowState.Normal
+                    ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                    : window.RestoreBounds;
+            }
+
+            public bool Matches(Window window)
+            {
+                if (window != _window || window.WindowState != _state)
+                {
+                    return false;
+                }
+
+                // Less than one unit of difference is only rounding on a scaled display.
+                Rect current = new WindowPlacement(window)._rect;
+                return Math.Abs(current.Left - _rect.Left) < 1.0
+                    && Math.Abs(current.Top - _rect.Top) < 1.0
+                    && Math.Abs(current.Width - _rect.Width) < 1.0
+                    && Math.Abs(current.Height - _rect.Height) < 1.0;
+            }
+
+            public void Apply()
+            {
+                _window.Left = _rect.Left;
+                _window.Top = _rect.Top;
+                _window.Width = _rect.Width;
+                _window.Height = _rect.Height;
+                // The state comes last, so that the bounds above apply to the normal window.
+                _window.WindowState = _state;
+            }
         }
 
 
